The task tests check end states only partly. A failed task is never checked for also claiming success, and a plainly cancelled one is never checked for also claiming failure, so contradictory states would pass. The delayed run is tested only for success, and although the test's name says it runs on the pool, nothing verifies that. A wait that never returns also leaves a thread that can keep the test process alive.

Make the tests require exactly one end state per ended task, cover delayed runs that fail or are cancelled, confirm the pool is used, and let a stuck wait fail cleanly. Keep every existing check.

The contract these tests protect is that a task ends in one of three ways: successful, failed or cancelled. The present assertions mostly look at the one flag each scenario expects. The failing scenario asserts IsFailed and then goes on to FailureReason; the first cancel scenario asserts IsCancelled and then the notification. Neither asks what the other flags say. Only the scenario with both a cancel and a throw checks a second flag, by asserting that IsFailed is false.

That leaves a concrete hole. Suppose a regression makes a failing task report IsFailed as true and IsSuccessful as true as well. Under the present lines the state check in the failing scenario passes, because IsFailed is all it reads. A caller that tests IsSuccessful first would then treat a failure as a success, which is the confusion separate end states should prevent.

I want one check that states the whole rule. AssertEndedOnlyAs collects the name of every end state the task claims, requires IsEnded, and compares the collected names with the single expected one. For the regression above the list holds "successful" and "failed" while the expectation holds only "failed", so the test fails. For a correct failed task the list is just "failed" and it passes.

The alternative is to write the extra Assert.False lines in each scenario. That adds several near-identical lines per test, and it is easy to forget one when another scenario arrives, which is probably how the present gaps came about. Comparing a list also gives a better message: it shows which states were claimed, where a bare boolean assertion says only that something was true or false. No strength is lost, since the expected flag must still be true, and for the cancel-then-throw case a claimed failure would still put a second name in the list. The completed scenario keeps its IsEnded requirement through the same helper.

The delayed scenario has a different weakness. Its name promises a run on the pool, but its operation only sets ran. An implementation that created a dedicated thread, slept for a second and ran the task there would satisfy every present assertion. Recording Thread.CurrentThread.IsThreadPoolThread from inside an operation settles it: a dedicated thread gives false and fails the test, a pool thread gives true. I put that recording in an operation of its own ahead of the one that sets ran, so the existing operation stays as it is.

That flag alone does not prove the work left the calling thread, because the test runner may itself use pool threads. The existing assertion that ran is false straight after RunOnThreadPoolAfter returns covers that side, since an inline run would already have set it. The two checks together say what the test name says, so I keep the one-second delay and that early assertion exactly where they are.

The delayed path is also exercised only when everything goes well. Failure and cancellation matter more there, because no caller is standing in Run to notice a problem and IsEndedWait is what tells others the work is over. If an exception on the pool skipped the end signal, a waiter would block indefinitely, and no present test of a delayed run would notice. So I want one delayed task whose operation throws and one whose operation cancels, each waited on and then checked for its single end state.

For those two I use a delay of 100 milliseconds. They make no claim about what holds before the run starts, so they have no need of a wide window, and a full second in each would only slow the suite. The upper bound on waiting stays at 15 seconds, now held in WaitLimit so that all bounded waits share it.

The failing delayed task needs care over its delegate. In the synchronous scenario reported is read after Run returns, so order is no concern. On the pool, the end of the task may be signalled before ExceptionDelegate is called, and I should not assume either order. Reading reported directly after the wait could therefore fail now and then against correct code. I have the delegate set a ManualResetEvent and wait on that separately, again within WaitLimit, before comparing the exception by identity. I leave the event undisposed on purpose: if an assertion fails early, a late delegate call must not hit a closed handle on a pool thread.

The cancelling delayed task issues its cancel from within the operation, the same way the tests already use Cancel. Cancelling during the delay, before anything has run, is a fair question too, but nothing in these tests settles what should happen then, so I do not pin it here. I likewise make no assumption about whether operations queued behind a cancelling one still run.

Waiting now happens in three tests, so it belongs in one helper, WaitForEnd. The present waiter is an ordinary Thread, and a Thread is a foreground thread by default. If IsEndedWait never returned, Join would give false after 15 seconds and the assertion would fail, yet the waiter would go on and could hold the process open. Setting IsBackground fixes that: the failure is still reported by the same Join assertion, and the stuck thread no longer prevents exit. In the healthy case nothing differs, as the waiter finishes and Join returns true.

The comment at the top should then say that a delayed run reaches the same three end states and that every ended task must report exactly one. No new import is required, because the event and the thread property both come from System.Threading, whose Thread the test already uses. The new cases assume that the delayed run shares its failure and cancel handling with Run, which is probably so; if it does not, these tests are the right place to find out.

@@ -1,8 +1,9 @@
 /*
  * Runs Task through its end states. Operations run in the order they were added, then the
  * completion step runs. A throwing operation fails the task and skips the rest. A cancel ends the
- * task cancelled even when an exception follows it. A delayed run goes onto the thread pool and is
- * waited on with IsEndedWait.
+ * task cancelled even when an exception follows it. A delayed run goes onto the thread pool, is
+ * waited on with IsEndedWait and reaches the same three end states. Every ended task must report
+ * exactly one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class TaskTests
     {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
         [Fact]
         public void RunsOperationsThenCompletionAndEndsCompleted()
         {
@@ -29,8 +32,7 @@
             task.Run();
 
             Assert.Equal(new[] { "first", "second", "complete" }, order);
-            Assert.True(task.IsSuccessful);
-            Assert.True(task.IsEnded);
+            AssertEndedOnlyAs("successful", task);
             Assert.Equal(42, task.Result);
         }
 
@@ -50,7 +52,7 @@
 
             task.Run();
 
-            Assert.True(task.IsFailed);
+            AssertEndedOnlyAs("failed", task);
             Assert.Same(error, task.FailureReason);
             Assert.Same(error, reported);
             Assert.False(laterRan);
@@ -72,7 +74,7 @@
             task.WhenComplete(() => completed = true);
             task.Run();
 
-            Assert.True(task.IsCancelled);
+            AssertEndedOnlyAs("cancelled", task);
             Assert.True(cancelNotified);
             Assert.False(completed);
 
@@ -82,8 +84,7 @@
             both.AddOperation(() => { both.Cancel(); throw new InvalidOperationException(); });
             both.Run();
 
-            Assert.True(both.IsCancelled);
-            Assert.False(both.IsFailed);
+            AssertEndedOnlyAs("cancelled", both);
         }
 
         [Fact]
@@ -91,18 +92,68 @@
         {
             bool ran = false;
             var task = new Task("delayed");
+            bool ranOnPool = false;
+            task.AddOperation(() => ranOnPool = Thread.CurrentThread.IsThreadPoolThread);
             task.AddOperation(() => ran = true);
 
             // The run waits 1 s, so ran is still false right after the call returns.
             task.RunOnThreadPoolAfter(TimeSpan.FromSeconds(1));
             Assert.False(ran);
 
-            // IsEndedWait runs on its own thread so that Join can bound the wait at 15 s.
-            var waiter = new Thread(task.IsEndedWait);
+            WaitForEnd(task);
+            Assert.True(ran);
+            Assert.True(ranOnPool);
+            AssertEndedOnlyAs("successful", task);
+        }
+
+        [Fact]
+        public void DelayedRunEndsFailedWhenAnOperationThrows()
+        {
+            var error = new InvalidOperationException("boom");
+            Exception reported = null;
+            // The delegate may be called after the end is signalled, so it is waited on separately.
+            var notified = new ManualResetEvent(false);
+            var task = new Task("delayed and failing");
+            task.ExceptionDelegate = e => { reported = e; notified.Set(); };
+            task.AddOperation(() => { throw error; });
+            task.RunOnThreadPoolAfter(TimeSpan.FromMilliseconds(100));
+
+            WaitForEnd(task);
+            AssertEndedOnlyAs("failed", task);
+            Assert.Same(error, task.FailureReason);
+            Assert.True(notified.WaitOne(WaitLimit));
+            Assert.Same(error, reported);
+        }
+
+        [Fact]
+        public void DelayedRunEndsCanceledWhenAnOperationCancels()
+        {
+            var task = new Task("delayed and cancelled");
+            task.AddOperation(() => task.Cancel());
+            task.RunOnThreadPoolAfter(TimeSpan.FromMilliseconds(100));
+
+            WaitForEnd(task);
+            AssertEndedOnlyAs("cancelled", task);
+        }
+
+        private static void WaitForEnd(Task task)
+        {
+            // IsEndedWait runs on its own thread so that Join can bound the wait. The thread is a
+            // background one so that a wait that never returns cannot keep the process alive.
+            var waiter = new Thread(task.IsEndedWait) { IsBackground = true };
             waiter.Start();
-            Assert.True(waiter.Join(TimeSpan.FromSeconds(15)));
-            Assert.True(ran);
-            Assert.True(task.IsSuccessful);
+            Assert.True(waiter.Join(WaitLimit));
+        }
+
+        private static void AssertEndedOnlyAs(string state, Task task)
+        {
+            var states = new List<string>();
+            if (task.IsSuccessful) states.Add("successful");
+            if (task.IsFailed) states.Add("failed");
+            if (task.IsCancelled) states.Add("cancelled");
+
+            Assert.True(task.IsEnded);
+            Assert.Equal(new[] { state }, states);
         }
     }
 }
